When the child-level show field is left blank, menus are meant to use the top-level one, but the data source settings only hand back the blank string. Let callers read the child-level field that actually applies, without changing what the existing properties return.

The settings object carries two show-flag field names, one for the top level and one for child levels. The child one starts as an empty string, and the comment on its field says that in this case the name from NaviShowField is used instead. That rule exists only as words here: the backing field simply holds "", and nothing beside it works out the name that applies. Any code that builds the child query probably has to repeat the blank check itself, and a place that forgets it would end up with an empty field name.

I want the rule to live next to the two values it depends on, so I am adding a read-only property, ActualSubNaviShowField, that resolves it. The tempting alternative is to make SubNaviShoveField itself fall back in its getter. I reject that because a caller that reads it today and tests for blank would get a different answer, and a designer could write the inherited name back into the page as though someone had chosen it. Copying the top-level name into the child field has a similar fault: it would go stale as soon as NaviShowField changed.

With NaviShowField set to "isShow1" and the child field left alone, the only child value available now is "", while the new property gives "isShow1". With the child field set to "isShow", the new property gives "isShow" whatever the top level holds. I treat null like the empty string, since a caller can assign either. A string of spaces is not blank under this check and comes back as it is, and if both names are empty the result is empty too, because I am not inventing a further default.

The property is computed on each read, so it needs no new state in a class whose values may be serialized. It is derived, so I keep it out of the property grid and out of designer serialization. The header comment should mention it, as it describes what the object offers. A test should pin the fallback for "" and null, the child name winning when set, a later change to NaviShowField showing through, and SubNaviShoveField still returning "" after the resolved name has been read.

@@ -1,7 +1,9 @@
 /*
  * Holds where menu data comes from. This covers a comma-separated ID list, a device data type,
  * category IDs, two sort strings, two free-text filter conditions, and the names of the show-flag
- * fields for top and child levels. Most properties store and return a field. TypeOrders and
+ * fields for top and child levels. Most properties store and return a field.
+ * ActualSubNaviShowField is computed: it gives the child-level show field, or the top-level one
+ * when the child-level field is empty. TypeOrders and
  * ContentOrders are hidden from the property grid, and their setters keep nothing, so they always
  * report their initial sort text. ID lists and conditions are held as raw strings, with no parsing
  * or validation here.
@@ -231,5 +233,20 @@
         /// from NaviShowField is used instead.
         /// </summary>
         private string _SubNaviShoveField = "";
+
+        /// <summary>
+        /// 子栏目实际使用的显示字段,子栏目未设置时返回顶层的配置
+        /// </summary>
+        [Description("子栏目实际使用的显示字段，只读")]
+        [DisplayName("子栏目实际显示字段")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ActualSubNaviShowField
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_SubNaviShoveField) ? _NaviShowField : _SubNaviShoveField;
+            }
+        }
     }
 }
